Opening the sales settings page reads the locally stored category layout and offline switches on the UI thread, so slow local storage delays the page each time it loads. The page should open without waiting for them. The two switches may fill in a moment later, but an early click must still act on the stored values.

The load handler fills four of the nine switches before it returns. Two of those values, `SwitchOfCategoryIsMoreLine` and `SwitchOfOffline`, come from the local config manager, and both `IsEnabled` calls run inline on what is presumably the dispatcher thread. The first also resolves `ILocalConfigManager` again, although `config` already holds it for the offline read. The controller is attached to the sales page of system management, so the cost probably recurs whenever that page is loaded, and it grows with however slow the local store is.

I move both reads into one `ThreadHelper.CreateThread` body and assign the properties inside `DispatcherHelper.Invoke`, so bindings still change on the UI thread. The alert and return-password values stay inline: they come from the user manager, and a password flag that arrives late could probably mislead whatever depends on it. Merely reusing `config` for the first read would save a lookup but leave the blocking reads in place. I start the worker where the category value is read today, so it overlaps with the remaining user reads.

Reading later opens a gap in which a click could toggle from a value that has not arrived. `isLocalConfigRead` covers it: `SwitchExecute` performs the two reads itself when the flag is false, and the worker's callback leaves the properties alone when the flag is already true. Say the store has the category layout on and offline off. Today the load handler returns with true and false already set. Under the new code a first load returns with both still false, and the callback then sets true and false. If a category click comes first, `SwitchExecute` sets true and false before dispatching, so the toggle should aim for false, just as it would today, and the late callback returns without touching the result.

A test should hold the worker's read back and check that the load handler returns, that both properties take the stored values once it is released, and that a click made before then is not overwritten afterwards. It still has to be checked that the config manager tolerates a read on a worker while another thread uses it. One narrow case remains: a save still in progress while the page reloads could have its new value replaced by an older read, though a loading panel probably keeps the user on the page during a save.

@@ -60,7 +60,21 @@
             // Category layout and offline come from the local config manager, while the alert and
             // return-password switch come from IUserManager. This split matches where the
             // corresponding toggle methods write.
-            SwitchOfCategoryIsMoreLine = Global.Ioc<ILocalConfigManager>().IsEnabled("ReceptionCashierSet", "ProductCategoryIsMoreLine", false);
+            // The local values are read on a worker thread so that the page opens without waiting.
+            isLocalConfigRead = false;
+            ThreadHelper.CreateThread(() =>
+            {
+                var isMoreLine = config.IsEnabled("ReceptionCashierSet", "ProductCategoryIsMoreLine", false);
+                var isOffline = config.IsEnabled("Application", "Offline", false);
+                DispatcherHelper.Invoke(() =>
+                {
+                    // An early click has already read the values and may have changed them.
+                    if (isLocalConfigRead) return;
+                    isLocalConfigRead = true;
+                    SwitchOfCategoryIsMoreLine = isMoreLine;
+                    SwitchOfOffline = isOffline;
+                });
+            });
             SwitchOfAlertClearTable = user.GetUserConfigIsEnable("ReceptionCashierSet", "IsAlertClearTable", false);
             // The password entry carries both an enabled flag and a stored value. They are read
             // separately because the switch and the password itself are changed by different
@@ -80,14 +94,22 @@
                 SwitchOfReturnPwd = false;
                 HasReturnPassword = false;
             }
-            SwitchOfOffline = config.IsEnabled("Application", "Offline", false);
-
-        }
+        }
+        private bool isLocalConfigRead;
         /// <summary>
         /// 开关切换
         /// </summary>
         private void SwitchExecute(object obj)
         {
+            // A click that beats the worker thread reads the local values here, so that the toggle
+            // starts from what is stored.
+            if (!isLocalConfigRead)
+            {
+                var config = Global.Ioc<ILocalConfigManager>();
+                SwitchOfCategoryIsMoreLine = config.IsEnabled("ReceptionCashierSet", "ProductCategoryIsMoreLine", false);
+                SwitchOfOffline = config.IsEnabled("Application", "Offline", false);
+                isLocalConfigRead = true;
+            }
             // A parameter that is not a string becomes null and falls to the default branch.
             var code = obj as string;
             switch (code)
